The K6PM threshold test spells out the same rounding and conversion of computed values six times, for segment, difference and sensor thresholds. The rule should be stated once and apply to all of them, so the setup is readable and no value can silently be prepared differently. What is checked must stay the same.

The setup takes each computed number, formats it with "0.0" and passes the text to K6pmConstants.CnvDispValueToTemp. That expression is written out for caution and warning of the segment temperature, of the difference, and of the sensor. The comment explaining it sits inside the loop, so it only seems to cover the segments, although the sensor values follow the same rule. With six long copies, a swapped variable or a different format string would be easy to miss.

The values always travel as a caution and warning pair, and the loop already builds a Threshold from each pair. So I want one private static method, ToThreshold, that takes the two numbers and returns a Threshold, with the rounding explanation moved to its summary. A helper converting a single number would remove the format string from the call sites but leave the pairs spelled out, which is most of the noise. CalcSeg is given double literals, so its outputs are most likely double too, and double parameters fit.

The sensor threshold differs slightly. The present code sets Caution and Warning on the object that data.SensorThreshold already holds, instead of handing over a new one. I keep it that way and copy the two values across, because whether that property can be assigned still has to be checked, and replacing the object is not needed for this purpose.

For a caution of 12.34 and a warning of 20.0, the present lines convert the texts "12.3" and "20.0" and store the results. With ToThreshold the same two texts go to the same conversion, so the stored values are equal, for a segment and for the sensor alike. The order of the arguments matters: temperature first, difference second, caution before warning in each. The data is still written with WriteThreshold and its error flag asserted as before, so the test needs no new case; it only has to keep passing with its expectations untouched.

@@ -84,6 +84,16 @@
             return (projectService, pair);
         }
 
+        /// <summary>
+        /// Formats each computed value with one decimal and converts it back to a temperature, so
+        /// the write sees the same rounding as a value typed into the display.
+        /// </summary>
+        private static Threshold ToThreshold(double caution, double warning) => new()
+        {
+            Caution = K6pmConstants.CnvDispValueToTemp(caution.ToString("0.0")),
+            Warning = K6pmConstants.CnvDispValueToTemp(warning.ToString("0.0"))
+        };
+
         public void Dispose()
         {
             sim.Dispose();
@@ -144,16 +154,12 @@
             {
                 // The segments run 15.0 + i degrees above the internal temperature of 30.0.
                 calc.CalcSeg(35.0, 45.0 + i, 30.0, out var caution, out var warning, out var diffCaution, out var diffWarning);
-                // Each computed value is formatted with one decimal and converted back to a
-                // temperature before it is stored, so the write sees the same rounding as a value
-                // typed into the display.
-                data.SetSegThreshold(SensorCautionThreshold.GetSegmentId(i),
-                    new Threshold { Caution = K6pmConstants.CnvDispValueToTemp(caution.ToString("0.0")), Warning = K6pmConstants.CnvDispValueToTemp(warning.ToString("0.0")) },
-                    new Threshold { Caution = K6pmConstants.CnvDispValueToTemp(diffCaution.ToString("0.0")), Warning = K6pmConstants.CnvDispValueToTemp(diffWarning.ToString("0.0")) });
+                data.SetSegThreshold(SensorCautionThreshold.GetSegmentId(i), ToThreshold(caution, warning), ToThreshold(diffCaution, diffWarning));
             }
             calc.CalcSensor(35.0, out var sensorCaution, out var sensorWarning);
-            data.SensorThreshold.Caution = K6pmConstants.CnvDispValueToTemp(sensorCaution.ToString("0.0"));
-            data.SensorThreshold.Warning = K6pmConstants.CnvDispValueToTemp(sensorWarning.ToString("0.0"));
+            var sensorThreshold = ToThreshold(sensorCaution, sensorWarning);
+            data.SensorThreshold.Caution = sensorThreshold.Caution;
+            data.SensorThreshold.Warning = sensorThreshold.Warning;
             Assert.False((await service.WriteThreshold(data, k6pm, Guid.NewGuid())).IsAnyErrorOccured);
 
             // The thresholds come back in read.Option; only segment "03" and the sensor threshold
